The delivery prompt asks for a quantity but treats the answer as free text. Letters can be typed into the box, OK calls the host even when the box is empty or holds nonsense, and Enter does nothing, so every host has to parse and complain for itself. The prompt should take digits only while typing, let Enter in the box work like OK, and call the host only for a whole number, zero included. Anything else should stay in the prompt, visibly marked. Hosts should also be able to read the number directly and set an optional upper limit.

The prompt exists to obtain one number, yet nothing in it knows that. button_Click goes straight to ClickCallBack.Invoke(), whatever txtQty holds, and the comment there tells the host to read TxtText itself. txtQty_KeyUp only marks the event handled, which, as its own comment says, comes too late to influence what is typed. So the control hands over a string and leaves each host to find out whether it is a quantity.

Two inputs show it. With the box empty, a click on OK calls the host today and the host reads an empty string; with "1o" typed for ten, the host is called and reads "1o". If the host parses that without care it probably fails far from the box where the mistake was made. Afterwards the empty box is refused in the prompt with no call, and the letter in "1o" never gets in, leaving "1" on screen for the operator to finish.

The rule belongs in one place, so I put it in a Quantity property of type int?. It is null when the text is not a whole number within the limit, and the number otherwise. The confirm step asks the same property, which means that during the callback a host can rely on Quantity having a value. A plain int returning zero for bad text would be simpler to consume, but zero is a real answer to a question about how many, and I don't want the two confused.

For parsing I use int.TryParse with only leading and trailing white space allowed. The default integer style also takes a sign, so "-3" would come through as a quantity. White space stays acceptable because a host can preset the box through TxtText, and a padded value such as "5 " is harmless: Quantity gives 5 and the text itself is left alone. Invariant culture is enough, since no separators are accepted at all. A value too large for an int fails the parse and is refused like any other bad text.

The upper limit is MaxQuantity, and the constructor sets it to int.MaxValue next to IsBoxs, so a host that never touches it sees no limit beyond the type. It matters because a long run of digits can be perfectly numeric and still absurd as a delivery count. With MaxQuantity at 500, "500" is accepted and "501" is refused. I compare when the quantity is read, not when the limit is set, so the order in which a host assigns the limit and the text doesn't matter.

Typing is filtered in KeyPress, because that is the event that precedes the character reaching the box. I compare against '0' to '9' rather than calling char.IsDigit, which also says yes to digits from other scripts that the parse would then reject. Control characters pass through, otherwise Backspace and the clipboard shortcuts would stop working. That means pasted text can still contain anything, and so can text assigned by the host. The filter is therefore a convenience and the check at confirmation is the actual guarantee.

Enter needs more thought than the digits. Confirming in KeyPress would be the shortest route, but a held key repeats, and a host that leaves the prompt open would be called several times. The release would also land on whatever control the host focuses next. Confirming on KeyUp alone has the opposite fault: if Enter is pressed on the OK button and the answer is refused, focus moves to the box and the release arrives there, causing a second confirmation nobody asked for.

So KeyPress remembers that Enter was the last character pressed in the box, and KeyUp confirms only if that is set, clearing it before it calls Confirm. One press and release gives one confirmation, and a release that began elsewhere is ignored. Any other character typed in between resets the flag. KeyPress also marks Enter handled, which keeps the text box from beeping at it. If a form has its own accept button, that button takes the press before KeyPress is raised, so the flag stays false and the answer isn't confirmed twice.

Both routes meet in Confirm. When Quantity is null it colours the box, puts the focus back into it, selects the content and returns, so the next digit replaces the bad answer. I prefer this to a message box, which would put a dialog over a one-row prompt, and to writing into the label, whose wording belongs to the host. Disabling the button until the text is valid is another option, but then a refused tap gives no explanation at all.

The mark has to disappear again. TextChanged restores SystemColors.Window, which covers typing, pasting and a new value from the host. Reset is the awkward case: when the refused answer was the empty box, setting the text to an empty string changes nothing and TextChanged does not fire. Reset therefore restores the colour itself. It also drops the remembered Enter, so a reused prompt starts clean. MaxQuantity survives Reset, just as IsBoxs does, because it describes how the host uses the prompt and not an answer.

Hosts will notice some differences. A host that handled an empty box in its callback, perhaps as a way to skip, is no longer called for it, and one that accepted fractions such as "2.5" or a signed "+3" no longer gets them. I still have to check the hosts for either habit, and for any handling of Enter at form level that would now confirm a second time. For an accepted answer the callback still takes no arguments and the text is not rewritten: "007" stays "007" in the box while Quantity is 7. An unassigned ClickCallBack fails as before once the answer is acceptable.

The header comment needs to follow, because it says a click always calls the host and that IsBoxs is the only other state. The comment in button_Click about assigning the delegate moves to where the delegate is now invoked.

Tests should pin Quantity for an empty string, "0", "12", "5 ", "-3", "2.5" and a number beyond int, and for values at and just above MaxQuantity. On the event side I want one call per Enter press even with repeated KeyPress events, no call for a lone Enter release, no call for a refused click, and the normal colour back after Reset on an empty, refused box.

@@ -1,17 +1,30 @@
 /*
- * A one-row prompt with a label, a quantity box and an OK button. A click calls the ClickCallBack
- * delegate that the host supplies. The host sets LblText, reads TxtText when called back, and uses
- * Reset to clear both. The only other state is the IsBoxs flag, which starts as false.
+ * A one-row prompt with a label, a quantity box and an OK button. OK, or Enter in the box, calls the
+ * ClickCallBack delegate that the host supplies, but only when the box holds a whole number from zero
+ * to MaxQuantity. Any other answer is marked in the box and the host is not called.
+ * The host sets LblText, reads Quantity or TxtText when called back, and uses Reset to clear the label
+ * and the box. Reset keeps MaxQuantity, which starts without a practical limit, and the IsBoxs flag,
+ * which starts as false.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gunslinger.Controls
 {
     public class DeliveryPrompt : UserControl
     {
+        // Blanks around the number are harmless. Signs and separators are not part of a quantity.
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static readonly Color RejectedBackColor = Color.LightCoral;
+
         private btnClick _btnCallBack;
+
+        // True while the last character pressed in the quantity box is Enter.
+        private bool _enterPressed;
 
         public delegate void btnClick();
 
@@ -34,6 +47,32 @@
         }
 
         public bool IsBoxs { get; set; }
+
+        /// <summary>
+        /// The largest quantity the prompt accepts.
+        /// </summary>
+        public int MaxQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity in the box, or null when the text is not a whole number from zero to
+        /// MaxQuantity. It always has a value while ClickCallBack is being called.
+        /// </summary>
+        public int? Quantity
+        {
+            get
+            {
+                int quantity;
+                if (!int.TryParse(txtQty.Text, QuantityStyle, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return null;
+                }
+                if (quantity > MaxQuantity)
+                {
+                    return null;
+                }
+                return quantity;
+            }
+        }
 
         public DeliveryPrompt()
         {
@@ -41,6 +80,7 @@
             BringToFront();
             Show();
             IsBoxs = false;
+            MaxQuantity = int.MaxValue;
         }
 
         /// <summary>
@@ -51,13 +91,49 @@
         {
             lblText.Text = "";
             txtQty.Text = "";
+            // TextChanged does not fire when the box was already empty, so the mark goes here too.
+            txtQty.BackColor = SystemColors.Window;
+            _enterPressed = false;
+        }
+
+        /// <summary>
+        /// Calls the host when the box holds a usable quantity. Otherwise marks the box and selects
+        /// its text, so that the next digit replaces it.
+        /// </summary>
+        private void Confirm()
+        {
+            if (Quantity == null)
+            {
+                txtQty.BackColor = RejectedBackColor;
+                txtQty.Focus();
+                txtQty.SelectAll();
+                return;
+            }
+
+            // ClickCallBack must be assigned before the quantity is confirmed. It gets no
+            // arguments, so the host reads Quantity or TxtText itself.
+            ClickCallBack.Invoke();
         }
 
         private void button_Click(object sender, EventArgs e)
         {
-            // ClickCallBack must be assigned before OK is pressed. It gets no arguments, so the
-            // host reads TxtText itself.
-            ClickCallBack.Invoke();
+            Confirm();
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            txtQty.BackColor = SystemColors.Window;
+        }
+
+        private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or Backspace and the clipboard keys stop working.
+            // Pasted text is not filtered here; Confirm checks it.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isAllowed = isDigit || char.IsControl(e.KeyChar);
+
+            _enterPressed = e.KeyChar == '\r';
+            e.Handled = _enterPressed || !isAllowed;
         }
 
         private void txtQty_KeyUp(object sender, KeyEventArgs e)
@@ -65,6 +141,14 @@
             // Every key-up in the quantity box is marked handled. KeyUp comes after the character
             // is entered, so typing still changes the text.
             e.Handled = true;
+
+            // Confirming on release gives one call per press, however long Enter is held. A release
+            // whose press went to another control is ignored.
+            if (e.KeyCode == Keys.Enter && _enterPressed)
+            {
+                _enterPressed = false;
+                Confirm();
+            }
         }
 
         /// <summary> 
@@ -108,6 +192,8 @@
             txtQty.Name = "txtQty";
             txtQty.Size = new System.Drawing.Size(50, 26);
             txtQty.TabIndex = 8;
+            txtQty.TextChanged += new System.EventHandler(txtQty_TextChanged);
+            txtQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtQty_KeyPress);
             txtQty.KeyUp += new System.Windows.Forms.KeyEventHandler(txtQty_KeyUp);
             // 
             // button
